Cancelling segmentation should leave the earlier results alone. Today a Cancel click during the segment scan still replaces mainForm.windows with a fresh array whose unread windows are all zero, and still changes the segment phase sum and maximum to partial values. Zero peaks look like silence to later phases, and a previous complete run is lost. After a cancel, the window peaks and the segment totals should stay exactly as they were before the dialog opened. The window size values are still refreshed.

Before the read loop starts, the Shown handler puts a new Window[WindowCount] into this.mainForm.windows and zeroes the SEGMENT sumAmplits and maxAmplit. Inside the loop, every finished window writes its origAmplit straight into that array and updates both totals. When Cancel is seen after Application.DoEvents, the handler returns from inside the using block. By then the shared state has already been overwritten: the windows read so far have real peaks, the rest have zero, and the totals cover only part of the file. Nothing marks that result as incomplete, and whatever was there before is gone.

The fix is to collect the peaks somewhere private and hand them to mainForm only when every window has been read. A local Window[] would be the obvious choice, but rebuilding the totals from origAmplit in a second pass would depend on that field's declared type. A local short[] amplits holds exactly the values the loop computes in amplit. So I fill that array in the loop. After the using block I build mainForm.windows, zero the two SEGMENT fields and run a short commit loop. That loop assigns amplit = amplits[window] and uses the same three statements as before, so the types and results match today's successful runs exactly. The early return on Cancel skips the commit, and an IOException from the reader now also leaves the old state in place. I considered snapshotting the previous values and restoring them on cancel. That needs the field types too, and for a moment it would expose half-written state to anything DoEvents runs.

SamplesPerWindow and bytesPerWindow are still assigned up front. The frames computation needs SamplesPerWindow, and they follow only from SampleRate and WindowDuration. The header comment promises that a cancel "leaves the remaining windows at their zero defaults", which will no longer be true, so I rewrite that sentence. I also move the "Zeroed first" comment down to the commit, where it still applies.

For example, take 250 frames at 100 frames a window, so three windows, with Cancel clicked before window 2 is read. Today mainForm.windows becomes {a0, a1, 0}, sumAmplits is a0 + a1 and maxAmplit is max(a0, a1). With the new lines, mainForm.windows and both totals keep whatever they held before, which may be null and zero on a first run. If the run is not cancelled, the result is the same three peaks, sum and maximum as now, only assigned after the last read.

A test should cover both cases. A full run must produce the same windows array and totals as today. A cancel partway through must leave a previously set windows reference, sumAmplits and maxAmplit unchanged. The extra memory is one short per window, which is small next to the Window array itself.

@@ -2,8 +2,9 @@
  * Reads the opened file's data chunk once and stores each window's peak amplitude in
  * mainForm.windows, with the sum and the largest of those peaks for the segment phase. The work
  * runs in the Shown handler, so it starts when the dialog appears. Application.DoEvents between
- * windows redraws the progress bar and lets a Cancel click end the loop early, which leaves the
- * remaining windows at their zero defaults.
+ * windows redraws the progress bar and lets a Cancel click end the loop early. The peaks are
+ * gathered locally and handed to mainForm only once every window is read, so a cancelled run
+ * leaves mainForm.windows and the segment phase totals as they were.
  */
 using System;
 using System.IO;
@@ -39,15 +40,16 @@
             short sample;
             short amplit;
             byte[] buf;
+            short[] amplits;
             // This is set first, so only a Cancel click handled during DoEvents changes it.
             this.DialogResult = DialogResult.OK;
             // With SampleRate 1000 and WindowDuration 100 this gives 100 frames a window, and the
             // reading below takes 4 bytes a frame.
             this.mainForm.SamplesPerWindow = this.mainForm.SampleRate * this.mainForm.WindowDuration / 1000;
             this.mainForm.bytesPerWindow = (int) this.mainForm.SamplesPerWindow * 4;
-            this.mainForm.windows = new Window[this.mainForm.WindowCount];
-            // Zeroed first because the loop only adds to and maximises these two fields.
-            this.mainForm.phaseStats[(int) Phase.SEGMENT].sumAmplits = this.mainForm.phaseStats[(int) Phase.SEGMENT].maxAmplit = 0;
+            // The peaks go into this local array first, so that a cancelled run leaves
+            // mainForm.windows and the segment totals untouched.
+            amplits = new short[this.mainForm.WindowCount];
             using (BinaryReader binReader = new BinaryReader(File.OpenRead(this.mainForm.openFileDialog.FileName)))
             {
                 binReader.BaseStream.Position = this.mainForm.dataSubchunkPosition;
@@ -77,10 +79,19 @@
                         sample = (sample == Int16.MinValue ? Int16.MaxValue : Math.Abs(sample));
                         amplit = Math.Max(amplit, sample);
                     }
-                    this.mainForm.windows[window].origAmplit = amplit;
-                    this.mainForm.phaseStats[(int) Phase.SEGMENT].sumAmplits += amplit;
-                    this.mainForm.phaseStats[(int) Phase.SEGMENT].maxAmplit = Math.Max(this.mainForm.phaseStats[(int) Phase.SEGMENT].maxAmplit, amplit);
+                    amplits[window] = amplit;
                 }
+            }
+            // Every window was read, so the results replace the earlier ones in one go.
+            this.mainForm.windows = new Window[this.mainForm.WindowCount];
+            // Zeroed first because the loop only adds to and maximises these two fields.
+            this.mainForm.phaseStats[(int) Phase.SEGMENT].sumAmplits = this.mainForm.phaseStats[(int) Phase.SEGMENT].maxAmplit = 0;
+            for (window = 0; window < this.mainForm.WindowCount; window++)
+            {
+                amplit = amplits[window];
+                this.mainForm.windows[window].origAmplit = amplit;
+                this.mainForm.phaseStats[(int) Phase.SEGMENT].sumAmplits += amplit;
+                this.mainForm.phaseStats[(int) Phase.SEGMENT].maxAmplit = Math.Max(this.mainForm.phaseStats[(int) Phase.SEGMENT].maxAmplit, amplit);
             }
         }
         #endregion
